Country records can only be saved one at a time. RetrieveAll fills a whole editable list, but writing that list back means saving each entry separately, so a failure halfway leaves some changes in the database and others not, with only a false result to show for it.

Add a SaveAll beside RetrieveAll that takes a data source name or a Database plus the list, and writes all pending inserts, updates and deletes or none of them. After success the list should match what was stored. After failure it should be untouched, so the user can retry. Single saves and deletes must behave as before.

The class is lopsided. RetrieveAll hands back a complete BindingList of countries, and I know the country business class fills its list that way, by source name. In the other direction there is only Save for one ComCountry and Delete for one id. Anyone who edits several rows has to loop over the list and collect the booleans.

The cause of the trouble is how the commands run. Both Delete and Save pass their command to db.ExecuteNonQuery with nothing else, so each call stands alone unless the caller has arranged some surrounding transaction. Once one entity is written, a later failure in the same loop does nothing to take it back. The ObjectState on each entity already says what has to happen to it; what is missing is an operation that acts on all those states as one unit.

Take a list with four entries: France is Unchanged, Norway has been renamed and is in some modified state, Atlantis is Deleted and Peru is Added. Today a caller loops over Save. France returns true at once, Norway runs COM_Countries_Update and Atlantis is deleted. If COM_Countries_Insert then fails for Peru, that call reports failure, but the Norway and Atlantis changes are already stored, and nothing in the class can undo them.

With SaveAll the same list opens one connection and begins one transaction. France is skipped, and the other three commands run in list order against that transaction. If Peru fails, the transaction is rolled back, the result is false, and all four entries stay in the list with the states they had. If Peru succeeds, the commit follows, the list holds France, Norway and Peru, all Unchanged, and Atlantis is gone from it.

The simplest idea would be for SaveAll to call Save in a loop with a transaction around it. That does not work as the methods stand: Save runs its command through the overload that knows nothing of a transaction, and it swallows the exception. I need to run the same commands differently, so I separate building a command from running it. Delete and Save build theirs through small private helpers and still execute them alone, inside their own try blocks, so their error reporting stays where it is.

Another route is an ambient TransactionScope around the existing calls. That brings in another namespace and probably another assembly reference, and its effect depends on how the database library enlists connections. The Database class already offers CreateConnection and an ExecuteNonQuery that takes a DbTransaction, and DbConnection and DbTransaction come from System.Data.Common, which the helpers already lean on for DbCommand. Staying with those keeps the scope of the transaction plain to read.

The helper for inserts and updates keeps the present rule: Added picks the insert procedure and anything else picks the update procedure, with the same @ID and @Name parameters for both. That makes it unsafe for Unchanged or Deleted entities, since either would become an update. Its comment has to say so, and SaveAll has to deal with both states before calling it. Save already returns early for Unchanged, and its choice of delete for Deleted entities is left alone.

Error handling needs some thought, because a rollback can itself fail, for example when the connection has dropped. If I rolled back first and rethrew, that second exception could hide the one that matters. So the inner handler passes the original exception to ToolBox.ErrorHandler first and only then calls Rollback. If the rollback throws as well, the outer handler reports it too, and the result is still false. I prefer an explicit rollback to relying on disposal, because what disposing an uncommitted transaction does is up to the provider.

The success flag is set directly after Commit. From that point the database holds the changes, so the answer has to be true even if bringing the list up to date runs into trouble. Removing an entry from a BindingList raises change notifications, and a bound control could throw from its handler; the list can also be set to refuse removal. Such an exception is still reported, but telling the caller that the save failed would be wrong and would invite a second insert of Peru.

For the same reason the list is brought up to date in two passes. The first marks every entity that is not Deleted as Unchanged; the second walks backwards and removes the Deleted ones by index. If a removal fails, the inserted rows have already lost their Added state, so a repeated SaveAll does not insert them again. Walking backwards keeps the remaining indexes valid, and using an index avoids depending on how ComCountry compares for equality.

None of this happens before the commit, which is what makes a retry possible. Updating states row by row inside the loop would leave Norway marked Unchanged after a rollback, and the rename would silently be skipped the next time. Commands run in the order of the list. Rows loaded earlier normally come before rows appended by the user, so a deletion usually runs ahead of a new insert, and I see no need for a separate ordering rule.

Some smaller cases follow from this design. An empty or wholly Unchanged list still opens a connection and commits an empty transaction, so it returns true only if the database can be reached; I accept that for the sake of one simple path. A null list throws inside the outer try and becomes a false result. An entity saved singly beforehand may still carry its Added state, since Save probably does not reset it; SaveAll would then try to insert it again, and whether callers mix the two has to be checked.

A few comments change along with the code. The summary at the top of the file should mention the list operation, and the note on loaded entities should say that SaveAll passes over Unchanged ones too. RetrieveAll clears the list before reading, which matters more once a list can carry a batch of pending work, so its summary should warn that a reload drops whatever SaveAll has not written yet. Its behaviour does not change.

A test should pin down the all-or-nothing promise first: with an update followed by an insert that fails, the update must not be in the database afterwards, the result must be false, and both states and the list count must be as before. A second test covers success with one entity in each state and checks both the stored rows and the resulting list, then calls SaveAll again and expects true with no rows changed. Single Save and Delete calls deserve a check for each procedure, since their commands are now built elsewhere.

@@ -2,7 +2,8 @@
  * Reads and writes country records through stored procedures, using Enterprise Library's Database
  * abstraction. Each operation has a string overload that builds a Database from a named data
  * source and hands it to the Database overload, which creates and runs the command. Save chooses
- * insert, update, delete or nothing from the entity's ObjectState. Loaded entities are marked
+ * insert, update, delete or nothing from the entity's ObjectState. SaveAll makes the same choice
+ * for every entity of a list and runs the commands in one transaction. Loaded entities are marked
  * Unchanged, so an untouched record is skipped on save. Failures go to ToolBox.ErrorHandler and
  * come back as a false or null result.
  */
@@ -49,9 +50,7 @@
 
       try
       {
-        DbCommand dbCommand = db.GetStoredProcCommand("COM_Countries_Delete");
-
-        db.AddInParameter(dbCommand, "@ID", DbType.Guid, id);
+        DbCommand dbCommand = CreateDeleteCommand(db, id);
         
 
         db.ExecuteNonQuery(dbCommand);
@@ -63,6 +62,19 @@
         ToolBox.ErrorHandler.HandleException(exception);
       }
       return didSucceed;
+    }
+
+    /// <summary>
+    /// Builds the delete command without running it, so that Delete can run it on its own and
+    /// SaveAll can run it inside a transaction.
+    /// </summary>
+    private static DbCommand CreateDeleteCommand(Database db, Guid id)
+    {
+      DbCommand dbCommand = db.GetStoredProcCommand("COM_Countries_Delete");
+
+      db.AddInParameter(dbCommand, "@ID", DbType.Guid, id);
+
+      return dbCommand;
     }
 
     public static bool Save(string dataSourceName, ComCountry  comCountry)
@@ -84,9 +96,33 @@
       return result;
     }
 
+    /// <summary>
+    /// Builds the insert or update command without running it. Any state other than Added gives the
+    /// update procedure, so the caller has to deal with Unchanged and Deleted entities first.
+    /// </summary>
+    private static DbCommand CreateSaveCommand(Database db, ComCountry comCountry)
+    {
+      DbCommand dbCommand;
+
+      if (comCountry.ObjectState == DataObjectState.Added)
+      {
+        dbCommand = db.GetStoredProcCommand("COM_Countries_Insert");
+      }
+      else
+      {
+        dbCommand = db.GetStoredProcCommand("COM_Countries_Update");
+      }
+
+      // Insert and update take the same two parameters, so one parameter block serves both
+      // branches.
+      db.AddInParameter(dbCommand, "@ID", DbType.Guid, comCountry.ID);
+      db.AddInParameter(dbCommand, "@Name", DbType.String, comCountry.Name);
+
+      return dbCommand;
+    }
+
     public static bool Save(Database db, ComCountry  comCountry)
     {
-      DbCommand dbCommand;
       bool result = false;
       // if there is no change, there is not need to save it.
       if (comCountry.ObjectState == DataObjectState.Unchanged) return true;
@@ -99,30 +135,91 @@
 
       try
       {
-        // Any state other than Added, Unchanged or Deleted falls through to the update procedure.
-        if (comCountry.ObjectState == DataObjectState.Added)
+        DbCommand dbCommand = CreateSaveCommand(db, comCountry);
+
+        db.ExecuteNonQuery(dbCommand);
+
+        result = true;
+      }
+      catch (System.Exception exception)
+      {
+        ToolBox.ErrorHandler.HandleException(exception);
+      }
+      return result;
+    }
+
+    public static bool SaveAll(string dataSourceName, System.ComponentModel.BindingList<ComCountry> list)
+    {
+      bool didSucceed = false;
+      Database database = null;
+
+      try
+      {
+        database = DatabaseFactory.CreateDatabase(dataSourceName);
+
+        didSucceed = SaveAll(database, list);
+      }
+      catch (System.Exception exception)
+      {
+        ToolBox.ErrorHandler.HandleException(exception);
+      }
+      database = null;
+      return didSucceed;
+    }
+
+    /// <summary>
+    /// Writes every changed entity of the list in one transaction, so either all changes are stored
+    /// or none. On success the saved entities become Unchanged and the deleted ones leave the list.
+    /// On failure the list and its states stay as they were, so the call can be repeated.
+    /// </summary>
+    public static bool SaveAll(Database db, System.ComponentModel.BindingList<ComCountry> list)
+    {
+      bool didSucceed = false;
+
+      try
+      {
+        using (DbConnection connection = db.CreateConnection())
         {
-          dbCommand = db.GetStoredProcCommand("COM_Countries_Insert");
+          connection.Open();
+          DbTransaction transaction = connection.BeginTransaction();
+
+          try
+          {
+            foreach (ComCountry comCountry in list)
+            {
+              if (comCountry.ObjectState == DataObjectState.Unchanged) continue;
+
+              DbCommand dbCommand;
+              if (comCountry.ObjectState == DataObjectState.Deleted)
+              {
+                dbCommand = CreateDeleteCommand(db, comCountry.ID);
+              }
+              else
+              {
+                dbCommand = CreateSaveCommand(db, comCountry);
+              }
+              db.ExecuteNonQuery(dbCommand, transaction);
+            }
+            transaction.Commit();
+            didSucceed = true;
+          }
+          catch (System.Exception exception)
+          {
+            // Reported before the rollback, so a failing rollback cannot hide the first error.
+            ToolBox.ErrorHandler.HandleException(exception);
+            transaction.Rollback();
+          }
         }
-        else
-        {
-          dbCommand = db.GetStoredProcCommand("COM_Countries_Update");
-        }
-
-        // Insert and update take the same two parameters, so one parameter block serves both
-        // branches.
-        db.AddInParameter(dbCommand, "@ID", DbType.Guid, comCountry.ID);
-        db.AddInParameter(dbCommand, "@Name", DbType.String, comCountry.Name);
-
-        db.ExecuteNonQuery(dbCommand);
-
-        result = true;
-      }
-      catch (System.Exception exception)
-      {
-        ToolBox.ErrorHandler.HandleException(exception);
-      }
-      return result;
+
+        // The states change only after the commit. An error in here is reported, but the result
+        // stays true because the database already holds the changes.
+        if (didSucceed) AcceptChanges(list);
+      }
+      catch (System.Exception exception)
+      {
+        ToolBox.ErrorHandler.HandleException(exception);
+      }
+      return didSucceed;
     }
 
     public static ComCountry Retrieve(string dataSourceName, System.Guid id)
@@ -169,7 +266,8 @@
 
     /// <summary>
     /// The list is cleared first, so if reading fails partway, the list keeps only the rows read
-    /// before the error and the method returns false.
+    /// before the error and the method returns false. Clearing also drops any changes in the list
+    /// that SaveAll has not written yet.
     /// </summary>
     public static bool RetrieveAll(Database db, System.ComponentModel.BindingList<ComCountry> list)
     {
@@ -226,9 +324,31 @@
       return retVal;
     }
     /// <summary>
+    /// Brings the list in line with the database after SaveAll has committed.
+    /// </summary>
+    private static void AcceptChanges(System.ComponentModel.BindingList<ComCountry> list)
+    {
+      // The states are settled before any row is removed, so a failing removal cannot leave a
+      // stored entity marked as Added.
+      foreach (ComCountry comCountry in list)
+      {
+        if (comCountry.ObjectState != DataObjectState.Deleted)
+        {
+          comCountry.ObjectState = DataObjectState.Unchanged;
+        }
+      }
+
+      // Walking backwards keeps the remaining indexes valid while rows are removed.
+      for (int i = list.Count - 1; i >= 0; i--)
+      {
+        if (list[i].ObjectState == DataObjectState.Deleted) list.RemoveAt(i);
+      }
+    }
+
+    /// <summary>
     /// Null columns are skipped, so the entity keeps whatever value it already had for them.
-    /// Marking it Unchanged means a later Save returns true without touching the database until the
-    /// state is changed.
+    /// Marking it Unchanged means a later Save returns true without touching the database, and
+    /// SaveAll passes over it, until the state is changed.
     /// </summary>
     private static void RetrieveProperties(ComCountry comCountry , IDataReader dr)
     {
